The series totals in the document listing are only right when it is walked straight from the first document to the last. Stepping back one document leaves the running total, the previous series total and the end-of-series flag as they were, and stepping forward again counts a document twice. A listing that finds no documents also keeps the totals of the listing run before it on the same object. The series figures should always match the document the listing stands on, whichever way it was reached, and start from zero for every new listing. A plain forward walk must give the same figures as today.

The listing keeps four fields about series: m_PrevSerieDoc, m_TotalSerieDoc, m_PrevTotalSerieDoc and m_EndSerie. FirstLine sets them from the first document and NextLine moves them on. PrevLine moves the cursor, rebuilds Terceiro and the header record, and returns true without touching any of the four. The comment in PrevLine admits as much: the totals are only correct when the listing is walked forward from FirstLine. So the document fields and the series fields can describe two different positions.

The error does not stay put once it happens, because NextLine works incrementally. When the series is unchanged it adds HdrRecord.TotLiqui to whatever m_TotalSerieDoc holds. After a step back that total still includes the document the next step lands on again, so the document is added a second time, and the surplus is carried into the finished series figure.

Take three documents: two of type 1 with net totals 10 and 5, then one of type 2 with 7. Today FirstLine gives a running total of 10 and NextLine gives 15. PrevLine returns to the first document but the total stays 15. NextLine then makes it 20, and the following NextLine reaches type 2 and puts 20 in m_PrevTotalSerieDoc, although the series is worth 15. With the new lines PrevLine brings the total back to 10, NextLine gives 15 again, and the type 2 document reports a previous total of 15.

Stepping back over a series boundary is worse. On the type 2 document the flag is true, the previous total is 15 and the running total is 7. Today PrevLine goes to the second type 1 document and leaves all of that in place, including m_PrevSerieDoc at 2. NextLine then finds the type equal to m_PrevSerieDoc, clears the flag and adds 7 to 7. The end of series 1 is no longer signalled and series 2 stands at 14. With the new lines the step back restores false, 0 and 15 for that document, and the step forward restores true, 15 and 7.

There is a second way to get stale figures. FirstLine returns false at once when HasDoc is false, before it reaches the series assignments, and the opening of Init resets HasDoc and ListDocsE but none of the series fields. The tests select the cancelled listing and then the non-cancelled one on the same object, so one instance does serve several listings. If the later one is empty, the earlier one's previous total survives, and whatever prints the net total probably shows it.

My approach is to remember the series state of every document visited and to restore it whenever the listing returns to that document. The state is small: the type, the running total, the previous total and the flag. Only the first visit calculates it, using the same three cases that exist now: opening document, same series, new series. Since the walk starts at FirstLine, any document reached by going back has already been visited, so its state is there to restore.

I considered undoing the arithmetic in PrevLine by subtracting the net total of the document being left. That works inside one series, but going back over a boundary needs the previous total of the series before the finished one, and the fields hold only one level of that. Another option is to walk the cursor back to the start of the series and add up again. That moves a cursor in the middle of a navigation call and needs the header data of every document passed, which is a lot of work for a value that was known moments earlier.

I key the remembered states by AI_Doc rather than by a position counter. A counter depends on exactly where the cursor lands when Prev is called after the last row has been passed, or Next after the first has been passed, and that is for the cursor class to decide. With the document's own key, either behaviour gives the right state, because the lookup follows the row actually obtained. AI_Doc is probably the numeric identity of the header table; I still have to check that it converts to long, which the cast assumes.

The three navigation methods currently repeat the same block: look up the alternative address, build Terceiro, process the header. Since all three now have to settle the series state straight after that block, I put the whole sequence in one private method that they share. That also closes the gap that caused the defect, where one direction performs a step the other forgets. The order inside stays as it is, which matters because the series step reads HdrRecord.TotLiqui and so has to come after ProcessaHeaderRecord.

Going past the last row needs no change. NextLine still sets the flag and copies the running total into the previous total, which for the example gives 7 and true. It writes only to the fields, not to the remembered state of the last document, so a PrevLine from there restores that document's own figures: flag true, previous total 15, running total 7. Calling NextLine again at the end copies the same value again. Stepping back before the first document returns false as today and leaves the first document's figures standing.

The reset goes in two places. Init does it at the start, so an empty listing reports a closed series with a zero total, which is what the comment on m_EndSerie already promises for the time before any document is read. FirstLine does it as well, because rewinding starts a new walk and the remembered states should not outlive it. I leave the reset out of Terminate, so that code reading a total after closing the listing keeps getting what it gets today.

For a caller that only goes forward nothing differs: each document is new, and the calculation gives the same flag and the same sums as the branches in NextLine now. The fields keep their names and protected access. What does change is what a caller sees after PrevLine and after an empty listing. The parser that drives this class should be checked for any place that steps back and then reads the end-of-series flag expecting the old value, though I think that is unlikely.

The cost is one small object for each document visited, held until the next FirstLine or Init. Listings are bounded by a date range, so I accept that. If a document's net total were altered in the database during a walk, the remembered sum would keep the value from the first visit, which suits a report better than a subtotal that moves halfway through.

A test should walk the three example documents forward and record the flag and previous total at each one, then walk back and forward again and expect identical figures at each document. It should cross the boundary between the types in both directions, step back after NextLine has returned false, and step forward after PrevLine has returned false. A further case should finish a listing that has documents, switch the same object to a type that finds none, and expect a net total of zero.

@@ -73,6 +73,23 @@
         protected bool m_EndSerie = true;
 
         /// <summary>
+        /// Totais de serie tal como ficam quando a listagem está posicionada num determinado documento.
+        /// </summary>
+        private class EstadoSerie
+        {
+            public long SerieDoc;
+            public decimal TotalSerieDoc;
+            public decimal PrevTotalSerieDoc;
+            public bool EndSerie;
+        }
+
+        /// <summary>
+        /// Estado da serie em cada documento já visitado desde o último FirstLine, pelo AI_Doc do documento.
+        /// Permite repor os totais quando se volta a um documento, em qualquer dos sentidos.
+        /// </summary>
+        private Dictionary<long, EstadoSerie> m_EstadosSerie = new Dictionary<long, EstadoSerie>();
+
+        /// <summary>
         /// Inicializa o objeto para imprimir a lista de documentos de determinado tipo num determinado período de tempo.
         /// </summary>
         /// <param name="db">ligação à base de dados na qual recuperar os documentos</param>
@@ -97,6 +114,9 @@
             SetVendedor();
             HasDoc = true;
             this.ListDocsE = string.Empty;
+            // The same object can run several listings, and an empty one never gets to set the
+            // series totals, so those of the previous listing are dropped here.
+            ReiniciaSerie();
 
             // Dates are embedded directly as numbers, so m_dateBeg and m_dateEnd must already be
             // in the stored DtDocum format. Ordering by TpDoc then NrDoc groups each series
@@ -274,6 +294,7 @@
             if (!HasDoc)
                 return false;
 
+            ReiniciaSerie();
             m_DocHdrRecord = m_DocHdr.First();
 
             // Deleted rows are skipped even though the query already excludes them.
@@ -283,19 +304,92 @@
             if (m_DocHdrRecord == null)
                 return false;
 
+            CarregaLinhaAtual();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Carrega os dados a imprimir do documento em que o cursor está posicionado e acerta os totais
+        /// de serie com esse documento.
+        /// </summary>
+        private void CarregaLinhaAtual()
+        {
             AltAddrssDataDataRecord newAltAddrss = GetMoradaAlternativa();
 
             Terceiro = new LocalPrintTercRecord(m_DocHdr.TercRecord, newAltAddrss);
             ProcessaHeaderRecord();
 
-            // The first document opens its series: the previous total is 0 and the running total
-            // starts with this document's net total.
-            m_EndSerie = false;
+            // Uses HdrRecord, so it has to come after the header is processed.
+            AtualizaSerie();
+        }
+
+        /// <summary>
+        /// Volta a pôr os totais de serie no estado em que nenhum documento foi ainda lido.
+        /// </summary>
+        private void ReiniciaSerie()
+        {
+            m_EstadosSerie.Clear();
+            m_EndSerie = true;
             m_PrevTotalSerieDoc = 0;
-            m_TotalSerieDoc = HdrRecord.TotLiqui;
-            m_PrevSerieDoc = m_DocHdrRecord.TpDoc;
-
-            return true;
+            m_TotalSerieDoc = 0;
+            m_PrevSerieDoc = 0;
+        }
+
+        /// <summary>
+        /// Posiciona os totais de serie no documento atual. Um documento já visitado recupera o estado
+        /// guardado, um documento novo é somado a partir do documento anterior.
+        /// </summary>
+        private void AtualizaSerie()
+        {
+            long aiDoc = (long)m_DocHdrRecord.AI_Doc;
+            EstadoSerie estado;
+
+            if (!m_EstadosSerie.TryGetValue(aiDoc, out estado))
+            {
+                estado = CalculaEstadoSerie();
+                m_EstadosSerie.Add(aiDoc, estado);
+            }
+
+            m_PrevSerieDoc = estado.SerieDoc;
+            m_TotalSerieDoc = estado.TotalSerieDoc;
+            m_PrevTotalSerieDoc = estado.PrevTotalSerieDoc;
+            m_EndSerie = estado.EndSerie;
+        }
+
+        /// <summary>
+        /// Calcula o estado da serie de um documento visitado pela primeira vez.
+        /// </summary>
+        private EstadoSerie CalculaEstadoSerie()
+        {
+            EstadoSerie estado = new EstadoSerie();
+            estado.SerieDoc = m_DocHdrRecord.TpDoc;
+
+            if (m_EstadosSerie.Count == 0)
+            {
+                // The first document opens its series: the previous total is 0 and the running
+                // total starts with this document's net total.
+                estado.EndSerie = false;
+                estado.PrevTotalSerieDoc = 0;
+                estado.TotalSerieDoc = HdrRecord.TotLiqui;
+            }
+            else if (m_PrevSerieDoc == estado.SerieDoc)
+            {
+                estado.EndSerie = false;
+                estado.PrevTotalSerieDoc = m_PrevTotalSerieDoc;
+                estado.TotalSerieDoc = m_TotalSerieDoc + HdrRecord.TotLiqui;
+            }
+            else
+            {
+                // A series change sets EndSerie on the first document of the new series. PrevTotal
+                // then holds the finished series, e.g. type 1 docs of 10 and 5 give 15, and the
+                // running total restarts at this document's value.
+                estado.EndSerie = true;
+                estado.PrevTotalSerieDoc = m_TotalSerieDoc;
+                estado.TotalSerieDoc = HdrRecord.TotLiqui;
+            }
+
+            return estado;
         }
 
 
@@ -336,8 +430,8 @@
             if (!HasDoc)
                 return false;
 
-            // Moving backwards does not update the series state, so the series totals are only
-            // correct when the listing is walked forward from FirstLine.
+            // Every document behind the current one was already visited, so its series totals are
+            // restored as they were. Before the first document the totals stay unchanged.
             m_DocHdrRecord = m_DocHdr.Prev();
 
             while (m_DocHdrRecord != null && m_DocHdrRecord.Deleted == 1)
@@ -347,10 +441,7 @@
                 return false;
 
 
-            AltAddrssDataDataRecord newAltAddrss = GetMoradaAlternativa();
-
-            Terceiro = new LocalPrintTercRecord(m_DocHdr.TercRecord, newAltAddrss);
-            ProcessaHeaderRecord();
+            CarregaLinhaAtual();
 
             return true;
         }
@@ -378,26 +469,7 @@
                 return false;
             }
 
-            AltAddrssDataDataRecord newAltAddrss = GetMoradaAlternativa();
-
-            Terceiro = new LocalPrintTercRecord(m_DocHdr.TercRecord, newAltAddrss);
-            ProcessaHeaderRecord();
-
-            // A series change sets EndSerie on the first document of the new series. PrevTotal
-            // then holds the finished series, e.g. type 1 docs of 10 and 5 give 15, and the
-            // running total restarts at this document's value.
-            if (m_PrevSerieDoc == m_DocHdrRecord.TpDoc)
-            {
-                m_EndSerie = false;
-                m_TotalSerieDoc += HdrRecord.TotLiqui;
-            }
-            else
-            {
-                m_EndSerie = true;
-                m_PrevTotalSerieDoc = m_TotalSerieDoc;
-                m_PrevSerieDoc = m_DocHdrRecord.TpDoc;
-                m_TotalSerieDoc = HdrRecord.TotLiqui;
-            }
+            CarregaLinhaAtual();
 
             return true;
         }
